Cancellation is handled wrongly during diarization, in both directions. If the ML diarizer gives up through a cancellation of its own, such as an internal time limit, the whole operation ends as cancelled although the caller never asked for that, and channel attribution is never tried. Conversely, a caller who does cancel can still get a result: from the channel path, from ML turns that arrive afterwards, or from the fallback after an ML error. Only the caller's cancellation should end diarization, and it should always surface as cancellation. Any other ML failure should fall back to channel attribution.

The catch for OperationCanceledException rethrows whatever it receives. Its comment says that cancellation stops the whole operation, but the exception type alone does not say whose cancellation it is. A diarizer that runs against its own deadline, probably through a linked token or a timed call, throws the same type, or TaskCanceledException, which derives from it. From the point of view of this method that is an ML failure like any other, and the channel fallback exists for exactly those.

The opposite mistake sits on the paths that never look at the token. In this method the token only goes into the ML call. When the strategy is ChannelOnly, or no ML diarizer is present, it is not read at all, so an already cancelled request still runs channel attribution. When the ML diarizer reacts to cancellation by returning early, its turns are taken as a full result if there are any, and an empty list counts as a reason to fall back. When it reacts with some other exception type, the general catch logs a warning and carries on to the channel path.

Both faults have one cause: the method infers the caller's intent from the exception type instead of asking the token. So the rule I want is that cancellationToken decides. If it has been triggered, the outcome is an OperationCanceledException; if it has not, no exception from the ML attempt may escape as a cancellation. An exception filter on IsCancellationRequested expresses this directly. Comparing the exception's own CancellationToken with ours looks stricter, but it breaks when the diarizer links our token into a source of its own, because the exception may then carry the linked token even though our caller did cancel.

Take a caller whose token is never cancelled and a diarizer that throws TaskCanceledException when its time limit runs out. Today the first catch takes it and rethrows, so the awaited task ends as cancelled and the channel path is not reached. With the filter, IsCancellationRequested is false, both filtered clauses are skipped, and the general catch logs "ML diarization failed; falling back to channel attribution" with the exception attached. Execution then reaches _channel.Diarize, and the user gets speaker turns.

Now take a ChannelOnly request with a token that is already cancelled. Today the if is skipped, _channel.Diarize runs and processing continues towards a result. With a check at the top of the method, it throws before any mixing or attribution starts. The same check saves the ML path from mixing all tracks for a request nobody wants any more. Because the method is async, the exception still arrives through the returned task and not at the call itself.

For an ML error of another type that arrives while the token is cancelled, I do not want the original exception to escape, since a caller that has cancelled expects to catch OperationCanceledException. A second filtered clause wraps it instead, keeping the original as the inner exception and passing our token along. That also avoids a warning about falling back when no fallback follows. If the token is triggered between the two filters, an OperationCanceledException may get wrapped in another one, which is harmless.

One check directly after the ML await covers both the empty and the non-empty list, because it comes before the count is examined. The exception it throws is raised inside the try, where the first filtered clause matches and rethrows it unchanged. The cost is that a complete ML result is dropped if cancellation lands just as it finishes. I accept that, because from here I cannot tell complete turns from ones that were cut short.

Channel attribution takes only the tracks, so it cannot be interrupted through our token. A check right after it at least keeps a cancellation that arrives meanwhile from being answered with turns or with the assumed single speaker. Another check just before it would add almost nothing, since the entry check and the ML branch have already dealt with the token by then. The comment at the head of the file speaks of "any exception other than cancellation", which is no longer precise, so it has to state whose cancellation counts.

Tests should pin down both directions: a fake diarizer that throws OperationCanceledException with an untouched token must lead to channel turns, while a cancelled token must give OperationCanceledException for ChannelOnly, for a fake that cancels the source and then returns turns, for one that returns none, and for one that throws InvalidOperationException. The last case should also assert that the inner exception survives.

@@ -1,8 +1,11 @@
 /*
  * Chooses between ML diarization and per-channel attribution for a recording. The ML diarizer runs
  * on a mix of all tracks unless the input asks for channel-only or no ML diarizer was injected. An
- * empty ML result, or any exception other than cancellation, drops through to channel attribution.
+ * empty ML result, or any ML failure, drops through to channel attribution; a cancellation that the
+ * ML diarizer raises by itself (an internal time limit, say) counts as such a failure.
  * If that also yields nothing, a single assumed speaker covering the whole recording is returned.
+ * Only the caller's token cancels the operation, and once it is seen to be cancelled no result is
+ * returned, whichever path was running.
  */
 using BrasaVik.Abstractions.Recording;
 using BrasaVik.Core.Transcription;
@@ -31,6 +34,10 @@
         IProgress<LongFormProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        // Checked up front because channel attribution takes no token and would otherwise run in
+        // full for a request that is already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (input.Strategy != DiarizationStrategy.ChannelOnly && _ml is not null)
         {
             try
@@ -39,6 +46,11 @@
                 // stream.
                 var mixed = AudioMixer.Mix(input.Tracks.Select(t => t.Pcm).ToList());
                 var mlTurns = await _ml.DiarizeAsync(mixed, input.TotalDurationMs, input.SpeakerCount, progress, cancellationToken);
+
+                // A diarizer may react to cancellation by returning early, so turns that arrive
+                // after it can be incomplete, and an empty list is no reason to fall back.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (mlTurns.Count > 0)
                 {
                     return new DiarizationResult(mlTurns, MlUsed: true, Note: null);
@@ -46,11 +58,20 @@
 
                 _logger.LogInformation("ML diarizer returned no turns; falling back to channel attribution");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Cancellation is rethrown so it stops the whole operation instead of being
-                // treated as an ML failure that triggers the fallback.
+                // The caller's cancellation is rethrown so it stops the whole operation. One that
+                // the ML diarizer raised by itself is handled below as an ML failure.
                 throw;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Some diarizers answer cancellation with an error of their own; the caller still
+                // gets a cancellation, with that error kept as the inner exception.
+                throw new OperationCanceledException(
+                    "Speaker diarization was cancelled.",
+                    ex,
+                    cancellationToken);
             }
             catch (Exception ex)
             {
@@ -59,6 +80,11 @@
         }
 
         var turns = _channel.Diarize(input.Tracks);
+
+        // Channel attribution cannot be interrupted, so a cancellation that arrived while it ran
+        // is honoured here.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (turns.Count == 0)
         {
             // Fallback turn runs from 0 to TotalDurationMs and is marked Assumed; the note lets
